When an instance starts, its first poll raises every event notification still stored in the table, however old. Waiters that have only just begun waiting are woken by events that happened before the process existed, and the work grows with the table's history. A starting instance should treat whatever is already stored when it first reads the table as past and never raise it. That first read should happen as soon as monitoring starts, so that events stored afterwards, including during the first polling interval, still arrive. A database failure at startup must not bring the old events back.

The polling loop remembers its place in the table through latestNotificationFetched, which starts at -1. The query asks for rows whose Id is greater than that, so on a fresh process every row with a non-negative id qualifies. The field's own comment says as much: the first poll includes rows stored before this instance started. Nothing separates an event that has just been stored from one that has been sitting there for weeks.

That is awkward because an event here is a wake-up, not a record to be processed. Something waiting in this process cares about what happens from now on. An event stored before the process began cannot have had a waiter here, so raising it again can only wake somebody who is waiting for a later occurrence of the same name. Waiters probably recheck their condition and go back to waiting, but that still has to be checked, and at best the wake-up is wasted work.

Take a table holding ids 1 to 2,500 when the instance starts. At present the loop waits one interval, then reads pages of 1,000, 1,000 and 500 rows and calls the base EmitAsync 2,500 times. With the new lines the first pass asks only for the highest id, gets 2,500, stores it and returns without raising anything. If another instance then stores row 2,501, the next poll reads that single row and raises one name.

The service is registered as a singleton, so there is one marker per process and it is enough to settle the starting point once. I make latestNotificationFetched nullable, with null meaning that the starting point is not known yet. That state matters. With a plain -1, an unread table and an empty table look the same, and a failed first read would quietly fall back to replaying everything.

The empty table needs its own care. A maximum over no rows throws when the result type is a plain int, so the new query casts the id to a nullable int and gets null instead. That null becomes BeforeFirstId, which is -1, the value the field starts with today. On an empty table followed by a first row with id 1, the present code and the new code therefore both raise that row on the next poll after it is stored.

Timing is the other half. The loop currently delays before it touches the database. If I kept that order and took the maximum after the first delay, a row stored by another instance during that interval would be counted as old and lost. So the refresh now comes first in each pass and the delay follows it. The first pass fixes the starting point straight away, and the second pass, one interval later, picks up whatever has been stored since.

Moving the delay leaves cancellation behaving as before. Task.Delay still takes the token and the explicit check still follows it, so a stop during the wait leaves through the same handler. A token already cancelled when the loop begins is passed to the first query, which should throw the same kind of exception, and the inner catch lets that kind through. The delay also stays outside the inner try, so an exception from reading the interval still ends the loop.

A failure of the first read goes through the existing error handling: it is logged, the loop waits one interval, and the next pass finds the marker still null and tries again. This is more likely than before, because the first database access now happens right at startup, perhaps before the database is ready. The cost is that rows stored between a failed attempt and the first successful one count as old. I accept that, because the alternative is to replay the history, and while the table is unreachable from here other instances may well be unable to write to it either.

I considered comparing the Date that each notification carries with the time this process started. That would cover the failed-read gap, but the Date is set from the clock of whichever instance stored the row, so a machine running slightly behind could have its events ignored. Ids come from the one database and are already what the loop orders by. I also considered reading the maximum inside Initialize itself, but that method is synchronous, so it would have to block startup on a query and decide what to do if it failed.

Events emitted locally before the starting point is known are safe. EmitAsync wakes waiters in this process through the base class before it stores anything, so skipping the row afterwards loses nothing here. Other running instances have their own markers and still read it. The comment in EmitAsync says this instance's loop always reads the row back, which stops being true for that short window, so I correct it along with the header and the field's description.

Inside the paging loop I copy the marker into a local int for each page and let the query compare against that. The comparison is then between two plain ints, as it is now, and the query does not have to carry a nullable field. The marker is still advanced after each emission, so paging through rows that arrive later works the way the comment on it describes, and the loop still keeps going while a page comes back full.

A test should seed a few rows, start the service with a short interval, and check that none of the seeded names is raised, then store another row from outside and check that it is raised. A second case should start on an empty table and confirm that the very first stored row arrives. A third should make the first read fail with rows already present and confirm that the loop recovers without raising them. The case most worth pinning is a row stored after the first read but before the first interval ends, since that is what the order of refresh and delay protects.

@@ -4,7 +4,9 @@
  * EventNotification row. A background loop started by Initialize polls the table at a configured
  * interval, reads rows newer than the last id it has seen, and raises each name again through the
  * base class. That last seen id is the only state carried between polls, and it lives only in
- * memory, so Initialize must run once before remote events are picked up.
+ * memory, so Initialize must run once before remote events are picked up. The loop starts from
+ * the highest id stored when it first reads the table: older rows are history that no waiter in
+ * this process can be interested in, and they are never raised.
  */
 using Melsano.TelreTo.Site.Classes;
 using Melsano.TelreTo.Site.Configuration;
@@ -30,11 +32,20 @@
 
         private const int PageSize = 1000;
         /// <summary>
-        /// Highest notification id already emitted; starting at -1 makes the first poll read every
-        /// row with a non-negative id, including rows stored before this instance started.
+        /// Start position for an empty table; every non-negative id is above it.
         /// </summary>
-        private int latestNotificationFetched = -1;
+        private const int BeforeFirstId = -1;
+        /// <summary>
+        /// Highest notification id this instance is done with, either because it was emitted or
+        /// because it was already stored when the loop first read the table. It stays null until
+        /// that first read succeeds.
+        /// </summary>
+        private int? latestNotificationFetched;
 
+        /// <summary>
+        /// Starts the polling loop. Events already stored when the loop first reads the table are
+        /// not raised; events stored after that read are raised on the next poll.
+        /// </summary>
         public override void Initialize()
         {
             base.Initialize();
@@ -48,11 +59,8 @@
             try {
                 while (true) {
 
-                    // Cancelling the token during the delay throws, which leaves the while loop
-                    // through the OperationCanceledException handler below.
-                    await Task.Delay(appConfig.Value.EventMonitoringInterval, ct);
-                    ct.ThrowIfCancellationRequested();
-
+                    // The first pass runs before any delay because it fixes the start position:
+                    // a row stored during the first interval must already count as new.
                     try {
                         await refreshAsync(ct);
                     }
@@ -60,6 +68,11 @@
                         logger.LogError(EventIds.EventMonitoringError, ex, "An exception has occurred while fetching latest event notifications");
                         // swallow exceptions so that one error does not stop the loop
                     }
+
+                    // Cancelling the token during the delay throws, which leaves the while loop
+                    // through the OperationCanceledException handler below.
+                    await Task.Delay(appConfig.Value.EventMonitoringInterval, ct);
+                    ct.ThrowIfCancellationRequested();
                 }
             }
             catch (OperationCanceledException) {
@@ -82,14 +95,22 @@
             using var scope = serviceProvider.CreateScope();
             var entitiesRepository = scope.ServiceProvider.GetRequiredService<EntitiesRepository>();
 
+            if (latestNotificationFetched is null) {
+                // If this read throws, the marker stays null and the next pass tries again, so a
+                // failure never leads to old rows being emitted.
+                latestNotificationFetched = await findStartPositionAsync(entitiesRepository, ct);
+                return;
+            }
+
             List<EventNotification> newNotifications;
 
             // Reads pages in id order until one comes back short: 2,500 new rows give pages of
             // 1,000, 1,000 and 500, while exactly 1,000 rows need a second query that returns
             // none.
             do {
+                var lastId = latestNotificationFetched.Value;
                 newNotifications = await entitiesRepository.EventNotifications.AsNoTracking()
-                    .Where(n => n.Id > latestNotificationFetched)
+                    .Where(n => n.Id > lastId)
                     .OrderBy(n => n.Id)
                     .Take(PageSize)
                     .ToListAsync(ct);
@@ -105,10 +126,23 @@
             while (newNotifications.Count == PageSize);
         }
 
+        /// <summary>
+        /// Returns the highest notification id stored right now, or BeforeFirstId when the table
+        /// is empty.
+        /// </summary>
+        private static async Task<int> findStartPositionAsync(EntitiesRepository entitiesRepository, CancellationToken ct)
+        {
+            // The cast to a nullable id makes an empty table give null instead of an exception.
+            var highestId = await entitiesRepository.EventNotifications.AsNoTracking()
+                .MaxAsync(n => (int?)n.Id, ct);
+            return highestId ?? BeforeFirstId;
+        }
+
         public override async Task EmitAsync(string eventName)
         {
-            // Local waiters wake at once; the stored row reaches other instances on their next
-            // poll, and this instance's own loop also reads it back and emits the same name again.
+            // Local waiters wake at once; the stored row reaches other running instances on their
+            // next poll. This instance's own loop also reads it back and emits the same name
+            // again, unless the row was stored before the loop fixed its start position.
             await base.EmitAsync(eventName);
 
             // persist to database (to broadcast event to other instances)
